The service can upload objects, open them and list a bucket, but it cannot remove anything. It also cannot list just part of a bucket: GetFiles always returns every key. Callers that write groups of objects under a shared key prefix, such as "many/", have no way to clean them up or to see only that group. I want a way to delete one object, a way to delete everything under a key prefix, and a way to list only the keys under a prefix. Existing calls to GetFiles must keep returning the whole bucket.

Today the class holds one shared `amazonS3` client and exposes three operations. `UploadFile` goes through a fresh `TransferUtility`. `DownloadFile` opens a stream the caller must dispose. `GetFiles` walks `ListObjectsV2` pages by copying `NextContinuationToken` back into the same request while `IsTruncated` holds. Each method logs and rethrows. The header comment describes exactly that set of three methods. Nothing removes an object, and the listing request only ever sets `BucketName`, so a listing always covers the whole bucket.

The gap shows up in how the service is used. Tests push 1001 one-byte objects under "many/" and then count keys starting with "many/" by filtering the full bucket listing on the client side. Nothing removes those objects afterwards, so they build up across runs. Any caller that needs to tidy a group of keys has to reach around the service to the SDK. That misses the shared client and the log-and-rethrow convention.

I am adding three things that all belong to the service's own job of managing a bucket's objects. The first is a `GetFiles(bucketName, prefix)` overload that passes the prefix to S3. The second is `DeleteFile` for a single key. The third is `DeleteFiles(bucketName, prefix)`, which removes everything under a prefix and returns how many keys it removed. The existing `GetFiles(bucketName)` becomes a one-line call to the new overload with a null prefix. That keeps its signature, its result and its exceptions exactly as they are. The new overload sets `Prefix` only when the prefix is non-empty, so the unprefixed path builds the same request as before. It still runs through the same continuation-token loop and the same catch block with the same "Failed to get files from bucket {0}" message.

I considered adding an optional `prefix = null` parameter to the existing method. I prefer a separate overload. An optional parameter changes the compiled signature of a public method, and other assemblies built against the old one would break. Source callers would not notice either way. The overload also gives the loop's doc comment a natural home next to a short note on prefix behaviour.

For filtering, I let S3 do it through `ListObjectsV2Request.Prefix` rather than filtering the full listing in memory with `StartsWith`. The paging loop already handles truncation. A prefixed listing pages the same way, and S3 only returns matching keys, so a large bucket with a small prefix costs a page or two instead of a full scan. The match is a plain string prefix, not a folder boundary: "many" would also match "manyother/x". I note that in the doc comment's wording rather than adding any delimiter logic.

For `DeleteFile` I use a `DeleteObjectRequest` with `BucketName` and `Key`. That mirrors how `GetFiles` builds its request object, and I wrap the call in the same log-and-rethrow shape as `UploadFile`, passing the exception to the logger. S3 answers a delete of a key that does not exist with success. I keep that behaviour and document it rather than adding a `HEAD` check, which would cost another round trip and still race with concurrent writers. A missing bucket should still surface as an `AmazonS3Exception`, like the other methods.

`DeleteFiles` reuses `GetFiles(bucketName, prefix)` to collect keys. It then sends them through `DeleteObjects` in batches, because that call accepts at most 1000 keys. I put that limit in a private constant, `MaxKeysPerDelete`, next to the fields, rather than writing 1000 inline in the loop. Each batch is built with `Skip(start).Take(MaxKeysPerDelete)`, and `System.Linq` is already imported for the `Select` in the listing. I set `Quiet` so the response does not echo every deleted key back. The return value is the number of keys listed, which matches what was asked to be deleted. If a batch reports per-key errors, the SDK probably throws a `DeleteObjectsException`. That lands in the catch, gets logged with both prefix and bucket, and is rethrown. Batches that already succeeded stay deleted, and the doc comment says so. I call the listing outside the try so that a listing failure is logged once, by `GetFiles`, and not a second time as a delete failure.

The dangerous edge is an empty or null prefix. With the listing semantics above, that would select every key and quietly empty the bucket. I refuse it with an `ArgumentException` on `prefix`. Anyone who really wants the whole bucket gone can pass an explicit prefix per group or loop over `GetFiles` themselves. This check runs before any network call, so it leaves no partial state behind.

Take an example. Suppose the bucket "files" holds "hello.txt" and the 1001 keys "many/0" to "many/1000". `GetFiles("files")` makes two list calls and returns all 1002 keys, the same as it does now. `GetFiles("files", "many/")` also pages twice, with 1000 keys and then 1, and returns only the 1001 "many/" keys. `DeleteFiles("files", "many/")` sends two `DeleteObjects` calls, the first with 1000 keys and the second with 1. It returns 1001, and afterwards `GetFiles("files")` returns just "hello.txt". `DeleteFiles("files", "")` throws before touching S3, and `DeleteFiles("files", "nothing/")` lists nothing, sends no delete and returns 0.

Beyond the new methods, the header comment has to change. It says the class lists keys and that "all three methods" share the client; the first statement stays true but no longer covers everything the class does, and the second becomes false. I also give the new overload its own summary. Every existing caller compiles and behaves as before: the three-method surface is unchanged, and `GetFiles(bucketName)` still returns the full list.

Tests should pin down several cases. The 1001-key case should show the batch boundary: the count returned, then zero "many/" keys left afterwards. `GetFiles` with a prefix should return only matching keys and an empty list for an unmatched prefix. `DeleteFile` on an existing key should remove it, and on a missing key it should not throw. An empty prefix to `DeleteFiles` should give an `ArgumentException`, and a missing bucket should surface as an `AmazonS3Exception` from each new method.

@@ -1,7 +1,8 @@
 /*
  * Wraps one S3 client, built from the AmazonS3 configuration section, to upload a stream, open an
- * object as a stream and list a bucket's keys. The constructor reads region and access keys once,
- * and all three methods share that client and log and rethrow on failure.
+ * object as a stream, list a bucket's keys (optionally only those under a key prefix) and delete
+ * one object or every object under a prefix. The constructor reads region and access keys once,
+ * and all methods share that client and log and rethrow on failure.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -18,6 +19,10 @@
     public class S3Service
     {
         private readonly ILogger<S3Service> _logger;
+        /// <summary>
+        /// The most keys a single DeleteObjects call accepts.
+        /// </summary>
+        private const int MaxKeysPerDelete = 1000;
         /// <summary>
         /// Set once in the constructor and shared by every call.
         /// </summary>
@@ -65,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one object. S3 reports success for a key that does not exist, so this does too;
+        /// a missing bucket still fails. Failures are logged and rethrown.
+        /// </summary>
+        public void DeleteFile(string bucketName, string fileName)
+        {
+            try
+            {
+                var deleteRequest = new DeleteObjectRequest();
+                deleteRequest.BucketName = bucketName;
+                deleteRequest.Key = fileName;
+                amazonS3.DeleteObject(deleteRequest);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete file {0}", fileName);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Follows the ListObjectsV2 continuation token while the listing is truncated, so every key
@@ -72,10 +97,24 @@
         /// </summary>
         public List<string> GetFiles(string bucketName)
         {
+            return GetFiles(bucketName, null);
+        }
+
+        /// <summary>
+        /// Same listing as GetFiles(bucketName), but only keys that start with prefix are returned.
+        /// The match is a plain string prefix, not a folder boundary. A null or empty prefix lists
+        /// the whole bucket; a prefix that no key starts with gives an empty list.
+        /// </summary>
+        public List<string> GetFiles(string bucketName, string prefix)
+        {
             try
             {
                 var listObjRequest = new ListObjectsV2Request();
                 listObjRequest.BucketName = bucketName;
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    listObjRequest.Prefix = prefix;
+                }
                 var files = new List<string>();
                 ListObjectsV2Response response;
                 do
@@ -96,5 +135,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes every object whose key starts with prefix and returns how many keys were deleted.
+        /// The keys are listed first and then removed in batches of at most MaxKeysPerDelete. An
+        /// empty prefix is refused so that a mistake cannot empty the whole bucket. If a batch
+        /// fails, earlier batches stay deleted; the failure is logged and rethrown.
+        /// </summary>
+        public int DeleteFiles(string bucketName, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A prefix is required to delete files.", nameof(prefix));
+            }
+
+            var keys = GetFiles(bucketName, prefix);
+            try
+            {
+                for (var start = 0; start < keys.Count; start += MaxKeysPerDelete)
+                {
+                    var deleteRequest = new DeleteObjectsRequest();
+                    deleteRequest.BucketName = bucketName;
+                    deleteRequest.Quiet = true;
+                    foreach (var key in keys.Skip(start).Take(MaxKeysPerDelete))
+                    {
+                        deleteRequest.AddKey(key);
+                    }
+                    amazonS3.DeleteObjects(deleteRequest);
+                }
+                return keys.Count;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete files under {0} from bucket {1}", prefix, bucketName);
+                throw;
+            }
+        }
     }
 }
